Stopping an event observer only ends its subscription. Occurrences already handed to a dispatcher still reach the handler later, when the owner believes observation is over and may have released what the handler needs. An occurrence that arrives late from another thread is handled too, with or without a dispatcher.

After a successful Stop, waiting and late occurrences should be discarded, and starting the observer again must not revive them. A handler call already under way may finish, and Stop should not wait for it. A failed Start or Stop should leave the observer's state as it was.

Stop does one thing today: it calls UnSubscribe on the observed event and wraps any failure in a SmartException. That ends the flow of new occurrences at the source, but it says nothing to the occurrences that have already left the source. With a dispatcher, OnEvent builds a ParameterEvent, attaches eventHandler to it directly and passes it to AddEvent. From then on the observer has no part in what happens, because the attached delegate is the handler itself and nothing between the dispatcher and the handler can ask whether the observer still wants the event.

Take an observer with a dispatcher and two occurrences, A and B, both waiting when Stop is called. Under the present lines the dispatcher reaches them afterwards and calls the handler twice. Whoever called Stop has probably begun to tear down the things the handler works on, so those two calls land at a bad moment. With the new lines both events still come out of the dispatcher, but each one finds that its run is over, and the handler is called zero times.

The second gap is the late arrival. If the event source walks over a copied list of subscribers while Stop runs on another thread, OnEvent can be entered after UnSubscribe has returned. I have to check whether the source really does that, but OnEvent as it stands accepts such a call without question, dispatcher or not. The data collector observer in device management is built with a null dispatcher, so the direct path deserves the same protection as the queued one.

A plain stopped flag is the obvious first idea, and it fails on restart. Suppose A is raised, then Stop, then Start, then B is raised, and only then does the dispatcher get to work. Today the handler runs for A and for B. With a flag, Start would clear it again before A is looked at, and A would still be handled. What is wanted is B alone, so each waiting event has to know which period of observation it belongs to.

I therefore give the observer a currentRun field holding a plain object that stands for the present period, or null once stopped. OnEvent reads it once; null means the occurrence is discarded, and otherwise the reference travels with the queued event. When the dispatcher runs the event, HandleDispatched compares that reference with currentRun and calls the handler only if they are the same object. In the restart example A carries the old object and B the new one, so only B passes. A counter beside a flag would also work, but it is two pieces of state that must agree, whereas one reference is read and written atomically.

Another route would be to take the waiting events back out of the dispatcher in Stop. The only call made on the dispatcher here is AddEvent, and a dispatcher is probably shared between several observers, so removal would need a wider interface and a way to tell one observer's events from another's. Checking at the moment of execution keeps the change inside this class. The cost is that a discarded event stays in the queue until its turn, which is harmless.

The field starts out with an object rather than null. An observer that has never been stopped then behaves as it does now, including when OnEvent is called before Start. For the same reason Start opens a new run only when the current one is null. A second Start without a Stop in between still subscribes as it does today, and it does not throw away events that are waiting at that moment.

Order matters in both methods. Start has to open the run before it subscribes, since an occurrence raised during Subscribe would otherwise be taken for a late one and lost. If Subscribe throws, the previous value goes back, so a stopped observer stays stopped. Stop is the other way round: it unsubscribes first and clears the run only when that succeeds. A Stop that throws leaves the run open, and the waiting events are still handled, which matches an observer that may well still be subscribed.

The field is volatile because Stop, the raising thread and the dispatcher's thread may all be different. I do not want a lock around the handler call. Holding one would make Stop wait for a running handler, and a handler that waits for the thread calling Stop would then deadlock. The price is a small window: a call that has just passed the check can still enter the handler while Stop returns. I treat that as a call already under way, and the header comment says that Stop does not wait for it.

Exceptions keep their present routes. SmartException wrapping in OnEvent covers whatever happens inside OnEvent, and a handler that the dispatcher runs later throws to the dispatcher unwrapped, as it does when attached directly. The header currently claims the wrapping for every handler exception, which is too broad for the deferred case, so while describing the new behaviour I word that sentence to cover handlers that run within OnEvent.

Two effects are worth knowing. Code that relied on Stop letting the queue drain into the handler no longer gets those calls; that is the point of the change, though callers with such a need should be looked for. The ParameterEvent also carries a wrapping delegate instead of the handler itself, so anything that compares or detaches handlers by identity has to be checked, though that seems unlikely. Discarded occurrences get a debug message guarded by the same level check as elsewhere, so a missing handler call can be explained from the log.

Tests need a fake dispatcher that stores events and runs them on demand, plus a fake event source. They should pin down that events waiting at Stop do not reach the handler, that a restart handles only what is raised after it, and that a direct OnEvent after Stop does nothing with a dispatcher or without. They should also cover an UnSubscribe that throws, after which waiting events are still handled, a Subscribe that throws on a stopped observer, after which OnEvent is still ignored, and an occurrence raised from inside Subscribe, which must be handled.

@@ -1,10 +1,15 @@
 /*
  * Ties one handler to one observable event: Start subscribes this observer, Stop unsubscribes it,
  * and OnEvent receives each occurrence. With a dispatcher, OnEvent wraps the sender and arguments
- * in a ParameterEvent that carries the handler and passes it to the dispatcher's AddEvent, so the
+ * in a ParameterEvent that leads to the handler and passes it to the dispatcher's AddEvent, so the
  * handler runs wherever the dispatcher runs it. Without one, the handler runs straight away on the
- * thread that raised the event. Any exception from subscribing, dispatching or the handler is
- * rethrown as a SmartException that carries this observer, with the original as inner exception.
+ * thread that raised the event. Any exception from subscribing, dispatching or a handler that runs
+ * within OnEvent is rethrown as a SmartException that carries this observer, with the original as
+ * inner exception.
+ *
+ * A successful Stop also ends the current run: an occurrence that still waits in the dispatcher, or
+ * that arrives late, is discarded, and a later Start does not bring it back. A handler call already
+ * under way is left to finish; Stop does not wait for it.
  */
 using System;
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
@@ -19,6 +24,11 @@
 	private readonly IObservableEvent eventToObserve;
 	private readonly ParameterEventHandler eventHandler;
 	private readonly IEventDispatcher eventDispatcher;
+
+	// Stands for the present period of observation and is null once stopped. Each dispatched event
+	// remembers the run it was raised in. Volatile, because Stop, the raising thread and the
+	// dispatcher may all be on different threads.
+	private volatile object currentRun = new object();
 
 	private readonly ILogger Log = Selmetra.TORRAFEN.Logger.Log.ForContext<EventObserver>();
 
@@ -45,12 +55,22 @@
 
 	public void Start()
 	{
+		object previousRun = currentRun;
 		try
 		{
+			// Opened before subscribing, so an occurrence raised meanwhile is not discarded. An
+			// observer that was not stopped keeps its run, and with it the waiting events.
+			if (previousRun == null)
+			{
+				currentRun = new object();
+			}
+
 			eventToObserve.Subscribe(this);
 		}
 		catch (Exception ex)
 		{
+			// A stopped observer that could not subscribe stays stopped.
+			currentRun = previousRun;
 			throw new SmartException("Start failed", ex, this);
 		}
 	}
@@ -59,6 +79,14 @@
 	{
 		try
 		{
+			// Read once, so the whole call belongs to one run even if Stop comes in between.
+			object run = currentRun;
+			if (run == null)
+			{
+				LogDiscarded("it arrived after Stop");
+				return;
+			}
+
 			if (eventDispatcher != null)
 			{
 				// Checking the level first skips building the message string when debug logging is
@@ -79,9 +107,13 @@
 					sender,
 					eventArgs
 				);
+				// The run goes along with the event, so that an event still waiting at Stop can
+				// be told apart when the dispatcher gets to it.
+				ParameterEventHandler handlerForRun = (dispatchedSender, dispatchedArgs) =>
+					HandleDispatched(run, dispatchedSender, dispatchedArgs);
 				// The handler is attached before the event reaches the dispatcher, so the
 				// dispatcher gets an event that already has its handler.
-				ev.Attach(eventHandler);
+				ev.Attach(handlerForRun);
 				eventDispatcher.AddEvent(ev);
 			}
 			else
@@ -106,11 +138,41 @@
 		}
 	}
 
+	// Runs wherever the dispatcher runs the event. An exception from the handler goes on to the
+	// dispatcher as it is.
+	private void HandleDispatched(object run, object sender, ParameterEventArgs eventArgs)
+	{
+		if (!ReferenceEquals(run, currentRun))
+		{
+			LogDiscarded("it was still waiting at Stop");
+			return;
+		}
+
+		eventHandler(sender, eventArgs);
+	}
+
+	private void LogDiscarded(string reason)
+	{
+		if (this.Log.IsEnabled(LogEventLevel.Debug))
+		{
+			this.Log.Debug(
+				"Event '"
+				+ eventToObserve.Identification
+				+ "' discarded by '"
+				+ Identification
+				+ "': "
+				+ reason
+			);
+		}
+	}
+
 	public void Stop()
 	{
 		try
 		{
 			eventToObserve.UnSubscribe(this);
+			// Only after unsubscribing, so a Stop that fails leaves the current run open.
+			currentRun = null;
 		}
 		catch (Exception ex)
 		{
